When the alarm zone has no controller, or no control command is selected, the add and edit control command actions still go ahead with id 0. Neither should start without a real controller or command, so users cannot create or edit something that belongs nowhere.

OnShowControlCommandAddView loads the zone and passes `zone?.AccessControllerID ?? 0` to the add dialog. The fallback keeps the expression from failing, but it also turns "there is no controller" into an ordinary-looking id. If the user then finishes that dialog with Success, the new command is loaded by AddedRowId, added and selected for this zone, although no controller of the zone stands behind it. OnShowControlCommandEditView has the same gap: it takes DialogView.ControlCommandID as it is and creates the edit presenter from it. With nothing selected that value is probably 0, the default of an id, though how the view reports an empty selection still has to be checked.

I want both handlers to settle the id first and return when it is 0, before any presenter is created. Dropping the result after Success would be too late on the add side, because by then the command already has a row id. A message to the user would be friendlier than a silent return, but nothing in these handlers shows how one is raised, so I keep to not opening the dialog.

Take a zone whose AccessControllerID is 7: today the add dialog gets Id 7, and it still does afterwards. For a missing zone the expression gives 0; today the dialog opens with Id 0, afterwards the handler returns. On the edit side, a selected command 12 still creates the presenter with "12", while 0 today creates it with "0" and afterwards creates nothing.

The comment in the add handler says that 0 is handed over when the zone or its controller is missing, which stops being true, so it has to be reworded. Tests should pin down that no presenter is requested for a missing zone, a zone without a controller, or a ControlCommandID of 0, and that a non-zero id still reaches the dialog unchanged.

@@ -108,11 +108,18 @@
         public void OnShowControlCommandAddView()
         {
             var zone = Services.Data<IAlarmZoneProxyService>().GetById(OwnerId);
+            var controllerId = zone?.AccessControllerID ?? 0;
+            // When the zone or its controller is missing there is nothing to add a command to,
+            // so the add dialog is not opened.
+            if (controllerId == 0)
+            {
+                return;
+            }
+
             var presenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IControlCommandAddViewPresenter>();
-            // The add dialog gets the zone's controller id, or 0 when the zone or its controller
-            // is missing; only on Success is the new command loaded by AddedRowId, added and
-            // selected.
-            if (Equals(presenter.ShowModal(new AddViewParameters { Id = zone?.AccessControllerID ?? 0 }, View), AddViewDialogResult.Success))
+            // The add dialog gets the zone's controller id; only on Success is the new command
+            // loaded by AddedRowId, added and selected.
+            if (Equals(presenter.ShowModal(new AddViewParameters { Id = controllerId }, View), AddViewDialogResult.Success))
             {
                 DialogView.AddControlCommandAndSelectIt(Controllers.GetControlCommandById(presenter.AddedRowId));
             }
@@ -121,6 +128,12 @@
         public void OnShowControlCommandEditView()
         {
             var controlCommandId = DialogView.ControlCommandID;
+            // Without a selected command there is nothing to edit.
+            if (controlCommandId == 0)
+            {
+                return;
+            }
+
             var presenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IControlCommandEditViewPresenter>(controlCommandId.ToString());
             // On Success only the name of the already listed command is refreshed, read back by
             // the same id.
